Shrinking a photo so it fits a maximum size, while keeping its proportions, has no direct support in the photo resizer helper. Every caller has to analyse the image, pick a ratio, multiply both dimensions and truncate them before calling Resize with height and width in the right order. Nothing stops that from upscaling small images or distorting them. The helper should offer one call that takes a maximum height and width, scales the image down to fit inside that box with its aspect ratio intact, and leaves images that already fit untouched. It should follow the same failure and file-writing rules as Resize.

Today the helper has two separate operations. Analyse returns a dictionary with "width", "height" and "size", or null when the command reports any issue. Resize takes an explicit height and width and returns resized bytes. When given a filepath, Resize deletes the file and then writes the new bytes to it, and on failure it hands back the original bytes untouched. Nothing links the two. The view model analyses the bytes, multiplies both dimensions by a ratio, truncates with an int cast and passes the results to Resize. That is the most common thing anyone wants from this helper, yet the aspect-ratio arithmetic lives in the caller.

That pattern has a few problems. Resize's parameter order is height then width, which is easy to swap. Truncating with a cast can lose a pixel when the product lands just below a whole number in floating point. Nothing prevents a ratio above one from enlarging a small photo. And if Analyse returns null, indexing size["height"] throws instead of degrading gracefully the way Resize does.

I want a fit-within-bounds operation in the helper itself: ResizeToFit(image, maxHeight, maxWidth, filepath). It keeps Resize's parameter order so the two read alike. It analyses the image, takes the smaller of maxWidth/width and maxHeight/height as the scale, and calls the existing Resize with rounded dimensions, clamped to at least one pixel. Resize itself behaves exactly as it did, so both existing call shapes keep working and get the same results. I prefer this to giving Resize a "preserve aspect" flag. A flag would change what its two integers mean depending on a boolean, which is harder to read than a separately named call.

The file-writing block is the part both paths need. When the image already fits, nothing is resized, but a caller that passes a filepath still expects the file to hold the returned bytes. So I move the delete-then-write logic, with its comment about OpenWrite not truncating, into a private WriteToFile. Resize calls it in the same spot with the same bytes, so its behaviour does not change. The new method calls it for the already-fits case. When the image cannot be analysed, or reports a zero or negative dimension, the new method returns the original bytes and writes nothing, which mirrors Resize's contract on failure. Bounds of zero or below are a caller bug rather than an image problem, so those throw ArgumentOutOfRangeException with the parameter name instead of silently returning. The file header comment is extended so it describes the new operation too.

Edge cases. A scale of exactly 1 counts as fitting, so an image that is exactly the box size is never passed through the resize command. A very long, thin image could round one side to zero, which the Math.Max clamp to 1 prevents. Rounding instead of truncating cannot push a side past its bound: the limiting side computes to the bound within floating error, and the other side's product is at most its integer bound, so rounding stays at or under it.

Two examples. A 4000 by 3000 image with maxHeight 1024 and maxWidth 1024 gives a scale of min(1024/4000, 1024/3000) = min(0.256, 0.3413) = 0.256. The new call therefore resizes to height 768 and width 1024. With the present lines the caller has to work this out by hand, and the int cast can give 767 if the product comes out as 767.999…. An 800 by 600 image in the same box gives a scale of min(1.28, 1.7067) = 1.28. The new call returns the original bytes unchanged, writing them to the filepath if one is given, whereas a hand-computed ratio of 1.28 passed to Resize would probably enlarge it.

Tests should pin down several things. A landscape and a portrait image each land inside the box, with the limiting side equal to its bound, checked by analysing the result. An image smaller than the box comes back as the very same array. Junk bytes come back as the same array and leave no file at the path. Zero or negative bounds throw. The existing Resize tests, including the overwrite of an existing longer file, should keep passing, since they now go through the extracted writer.

@@ -2,6 +2,8 @@
  * Wraps platform image commands obtained from DependencyService. Analyse reports an image's
  * dimensions and size, and Resize produces resized bytes and can overwrite a file with them. Both
  * need an implementation of the command interface registered on the running platform.
+ * ResizeToFit combines the two: it scales an image down to fit within a maximum height and width
+ * while keeping its aspect ratio, and never enlarges it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
             }
             return null;
         }
+        public static async Task<byte[]> ResizeToFit(byte[] image,int maxHeight,int maxWidth,string filepath =null)
+        {
+            if(maxHeight<=0){
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+            if(maxWidth<=0){
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            // Same contract as Resize: if the image cannot be analysed the original bytes are
+            // returned and no file is written.
+            var size = await Analyse(image);
+            if(size==null || size["width"]<=0 || size["height"]<=0){
+                return image;
+            }
+            var scale = Math.Min(maxWidth / size["width"], maxHeight / size["height"]);
+            if(scale>=1){
+                // Already within bounds: never upscale, but the file still receives the result.
+                if(filepath!=null){
+                    WriteToFile(filepath, image);
+                }
+                return image;
+            }
+            var height = Math.Max(1, (int)Math.Round(size["height"] * scale));
+            var width = Math.Max(1, (int)Math.Round(size["width"] * scale));
+            return await Resize(image, height, width, filepath);
+        }
         public static async Task<byte[]> Resize(byte[] image,int height,int width,string filepath =null)
 	    {
             var commands = DependencyService.Get<IResizeImageCommand>();
@@ -46,20 +74,23 @@
             if(result.IsValid(Wibci.LogicCommand.NotificationSeverity.NoIssue)){
                 image = result.ResizedImage;
                 if(filepath!=null){
-                    var fileInfo = new FileInfo(filepath);
-                    // Delete first because OpenWrite does not truncate, so writing shorter data
-                    // over an existing file would leave its old tail. FileInfo.Delete does nothing
-                    // when the file is absent.
-                    fileInfo.Delete();
-                    using (var stream = fileInfo.OpenWrite()) {
-                        using (var reader = new MemoryStream(image)) {
-                            reader.CopyTo(stream);
-                        }
-
-                    }                    
+                    WriteToFile(filepath, image);
                 }
             }
             return image;
 		}
+        private static void WriteToFile(string filepath, byte[] bytes)
+        {
+            var fileInfo = new FileInfo(filepath);
+            // Delete first because OpenWrite does not truncate, so writing shorter data
+            // over an existing file would leave its old tail. FileInfo.Delete does nothing
+            // when the file is absent.
+            fileInfo.Delete();
+            using (var stream = fileInfo.OpenWrite()) {
+                using (var reader = new MemoryStream(bytes)) {
+                    reader.CopyTo(stream);
+                }
+            }
+        }
     }
 }
